Loading a settings file fails as a whole when a single bool, int or float entry holds text that doesn't parse. The exception ends the load, every setting after the bad one is missing, and because the file path is already set, a later save replaces the file without them. One damaged entry should cost only itself: loading should log a warning for it, carry on with the rest and no longer throw. The damaged entry should stay in the file as it was across saves, until a value is stored under its key.

The weakness sits in the typed branches of Load. A bool, int or float entry goes straight through bool.Parse, int.Parse or float.Parse, and the comment there already admits the result: a malformed value throws, the loop stops, and only the settings read before it survive. These files are indented JSON that people can open and edit by hand, so a mistyped number is an ordinary event, and losing every later setting is out of proportion to it.

The second half of the problem is worse than the exception. Load clears the store and assigns m_Filepath before it reads anything, so after a failed load the object is half filled yet fully able to save. Save ends in File.WriteAllText, which replaces the whole file. If a caller survives the exception and then writes one setting, the half-filled store becomes the file, and the good entries after the bad one are gone from disk too.

Take a file with Name as a string holding "Hall", Count as an int holding "3x", and Scale as a float holding "1.5", in that order. Today Name is stored, int.Parse("3x") throws a FormatException, and Scale is never reached. A save after that writes Name and whatever was set since, without Count or Scale. With the new lines Name and Scale are both stored, assuming a culture that uses a decimal point, Count is logged and set aside, and Load returns normally. Reading Count with a default of 7 then gives 7, just as it does for a missing key.

Switching to the TryParse forms is the natural fix for the reading side. They accept the same text as the Parse calls they replace, under the same current culture, so every value that loads today loads to the same result. They also report false where Parse throws for other reasons: "3000000000" tagged as an int overflows and raises an OverflowException at present, and it becomes one more unreadable entry. Wrapping the branches in a try and catch would reach a similar place, but it would also swallow exceptions from the store's own write methods, which should still surface.

Skipping the bad entry is not enough on its own. The list that Save writes is filled from the parameter store, and a skipped entry never gets there, so the next save of any unrelated setting would silently erase "3x" from the file. That text may be the only clue to what the user meant. I therefore keep the whole entry, with key, text and tag, in m_UnreadableSettings, and Save appends it after the stored settings. The entry may move to the end of the file, but its content is unchanged.

I considered storing the bad text as a string under the same key, which would need no extra list. It would change the tag written for that key from int to string, so the file would no longer say what type the setting is meant to have, and ReadInt would meet a string in the store. Falling back to zero or false is worse still, because it invents a value the user never chose and then writes it over the original.

A kept entry has to give way once the key has a real value. If the program calls WriteInt("Count", 4), the file should hold Count once, as "4", and not "3x" beside it, since the later entry would be the one set aside again on the next load. I settle this in Save by leaving out any unreadable entry whose key is already among the settings to be written. The alternative is to remove the entry in each of the four write methods, which repeats the same step four times and is easy to forget if another one is added.

The unreadable list must follow the same life cycle as the store. Load clears the store first so that nothing carries over from an earlier file, and the new list is cleared right beside it, before the check for a missing file. Otherwise a second Load on the same object would carry bad entries from one file into another.

Callers notice one thing: Load no longer throws for a malformed value, and a warning with the key, text and tag appears instead. The editor project and the reference provider each load their file into a fresh SettingsSystem, and for them a usable remainder is surely better than a failed start. A file that isn't valid JSON is a separate matter, and so is the culture used for parsing numbers, which depends on how the store renders its text; I leave both alone.

A test should load the three-entry file above and check that Scale is read and Count falls back to its default. It should then write an unrelated key, reload, and confirm that "3x" is still in the file, and after WriteInt("Count", 4) that the file holds only the new value. A last case should load a second path on the same object and save, to show that nothing from the first file leaks across.

@@ -48,6 +48,12 @@
         private ParameterSystem m_ParameterSystem = new ParameterSystem();
         private string m_Filepath;
         
+        /// <summary>
+        /// Entries of the loaded file whose text doesn't parse as their tagged type. They have no
+        /// value in the parameter store, so reads treat them as missing, but Save writes them back.
+        /// </summary>
+        private readonly List<Setting> m_UnreadableSettings = new List<Setting>();
+        
         public void Save()
         {
             // The list is rebuilt from the parameter store on every call, so the file holds every
@@ -71,6 +77,12 @@
                 });
             }
             
+            // The list above holds only what is in the parameter store. Entries that Load couldn't
+            // parse are added unchanged, except where the key has been given a value since.
+            List<Setting> keptSettings = m_UnreadableSettings.FindAll(
+                unreadable => !allSettings.Exists(saved => saved.key == unreadable.key));
+            allSettings.AddRange(keptSettings);
+            
             // The second argument pretty-prints the JSON; the write replaces the whole file.
             string json = JsonUtility.ToJson(new SettingsContainer { settings = allSettings }, true);
             File.WriteAllText(m_Filepath, json);
@@ -82,6 +94,7 @@
             // load; with no file the store stays empty, but the path is kept so the next Save
             // creates the file.
             m_ParameterSystem.Clear();
+            m_UnreadableSettings.Clear();
             m_Filepath = filepath;
             if (!File.Exists(m_Filepath))
             {
@@ -99,17 +112,38 @@
                 }
                 else if (setting.settingType == SettingType.Bool)
                 {
-                    // A malformed value makes bool.Parse, int.Parse or float.Parse throw, which
-                    // stops the loop and leaves only the settings read before it.
-                    m_ParameterSystem.WriteBool(setting.key, bool.Parse(setting.value));
+                    // A malformed bool, int or float costs only its own setting: the entry is set
+                    // aside and the loop goes on with the next one.
+                    if (bool.TryParse(setting.value, out bool boolValue))
+                    {
+                        m_ParameterSystem.WriteBool(setting.key, boolValue);
+                    }
+                    else
+                    {
+                        KeepUnreadableSetting(setting);
+                    }
                 }
                 else if (setting.settingType == SettingType.Int)
                 {
-                    m_ParameterSystem.WriteInt(setting.key, int.Parse(setting.value));
+                    if (int.TryParse(setting.value, out int intValue))
+                    {
+                        m_ParameterSystem.WriteInt(setting.key, intValue);
+                    }
+                    else
+                    {
+                        KeepUnreadableSetting(setting);
+                    }
                 }
                 else if (setting.settingType == SettingType.Float)
                 {
-                    m_ParameterSystem.WriteFloat(setting.key, float.Parse(setting.value));
+                    if (float.TryParse(setting.value, out float floatValue))
+                    {
+                        m_ParameterSystem.WriteFloat(setting.key, floatValue);
+                    }
+                    else
+                    {
+                        KeepUnreadableSetting(setting);
+                    }
                 }
                 else
                 {
@@ -196,6 +230,19 @@
         }
         
         /// <summary>
+        /// Logs a setting whose text doesn't parse as its tagged type and sets the entry aside, so
+        /// that Save can write it back.
+        /// </summary>
+        private void KeepUnreadableSetting(Setting setting)
+        {
+            Debug.LogWarning("Couldn't parse setting with " +
+                             "key = " + setting.key + " and " +
+                             "value = " + setting.value + " as " + setting.settingType + ". " +
+                             "The setting is skipped and its entry stays in the file.");
+            m_UnreadableSettings.Add(setting);
+        }
+        
+        /// <summary>
         /// Maps the type reported by ParameterSystem to the tag written in the file; only an exact
         /// match counts, so double or long give Unknown and Save skips that entry.
         /// </summary>
